The mechanical system selector can end up with no tile highlighted, or with a selection that no tile backs. This happens when the system passed on activation, or the configured default, is not offered for the current motor type. Activation should then fall back to the default, or to the first tile if the default is not offered either, and listeners should be told of the replacement. Deselecting a tile should leave no system selected, so nothing stale is applied to the drive. Initializing again should show only the tiles for the current motor.

The selector offers one set of tiles for a linear motor and another for a rotary one, but `OnSetActive` treats any non-empty name as valid. It unchecks every button and then checks the one whose `Name` equals `selectedSystem`. If no button has that name, the second loop sets every button to false again, and because the default sits in the `else if` branch, it is never tried. The user sees a page with nothing highlighted.

The default branch has the same hole one level down. It only asks whether `DefaultMechanicalSystem` is non-empty, not whether a tile exists for it. A default of "Turntable" on a linear motor satisfies the check, the loop matches nothing, and the first-button fallback is skipped because it belongs to the unset case only.

A related problem sits in the `CheckedChanged` handler. When a button becomes unchecked, the handler restores the label colours and does nothing else, so `MechanicalSelection` keeps the old name. The selection page calls `ApplyMechanicalSystemChanges` on the selector itself, and that method probably works from `MechanicalSelection`, so a system that is no longer highlighted could still be written to the drive.

The question to ask is therefore whether a system is offered, not whether a string is empty. I put that in a small helper that looks for a button with the given name, and use it for both the requested name and the default. A null or empty name matches no tile, since every tile carries a real name, so the helper also covers the unset case. Keeping separate lists of linear and rotary names would be an alternative, but they would have to be kept in step with the tiles by hand, and the button dictionary already holds the answer.

Clearing the buttons stays tied to a non-empty request and still comes first. That matters because unchecking and rechecking makes the handler run even when the requested tile is already highlighted, and both pages enable value changes before they activate the selector. Activating with an empty name still does not clear anything up front, so a default that is already checked is not selected a second time. The `modeParameter` condition on the default branch also stays; without that parameter, an unknown name simply leaves everything unchecked, now with an empty selection as well.

The replacement has to reach listeners. Both pages subscribe to `MechanicalSystemChanged` and pass the container's remembered system to `OnSetActive`, so the container probably learns the current system from that event. The event is probably raised only when the new name differs from the `mechanicalSystem` field, which could already hold the fallback's name. In that case the container would go on remembering a system this motor does not have. Setting the field to the rejected name just before falling back makes the replacement count as a change. I do this only for a non-empty request, so an ordinary activation by default announces exactly what it does now.

Take a linear motor, a requested "Turntable" and a default of "Vertical". Today the non-empty check passes, all tiles end up unchecked, and "Vertical" is never considered. With the new condition "Turntable" is not offered, "Vertical" is, and its tile becomes checked. If the default is "Turntable" too, today's result is again an empty page, while the new code reaches the else branch and checks the first button.

In the handler I clear `MechanicalSelection` only if it still names the button being unchecked. When the user moves from one tile to another, the old tile may be unchecked while the new one is being selected, and the name comparison keeps that from wiping a selection that belongs to a different tile. If the user clicks the highlighted tile off, the selection becomes null. I considered forcing the tile back on instead, but the buttons are evidently allowed to be unchecked, and forcing it would change how they respond to a click.

A motor type change most naturally arrives through another initialization, and there `LoadControls` chooses a tile set without removing the panels already on screen. Leftover tiles would offer systems for the wrong motor, and the handler's lookup in `buttons` would fail for a button no longer registered. So I remove the earlier panels before choosing the set. The buttons are unchecked first, while they are still registered, which also empties the selection. Disposing a control takes it out of its parent's collection, so the loop walks a copied list.

Tests should pin down a requested name that is offered, one that is not with an offered default, and one where neither is offered, checking the highlighted tile, `MechanicalSelection` and the notification each time. One case should have the fallback equal the last announced system, since that is where the notification could go missing. Others should uncheck the active tile and expect a null selection, and initialize twice with different motor types and expect only the second set of tiles.

@@ -78,7 +78,7 @@
         public event MechanicalSystemChangedDelegate MechanicalSystemChanged;
 
         /// <summary>
-        /// Selected mechanical system
+        /// Selected mechanical system, null when no system is selected
         /// </summary>
         public string MechanicalSelection { get; set; }
 
@@ -117,28 +117,38 @@
         {
             if (!string.IsNullOrEmpty(selectedSystem))
             {
+                //Clear the current selection
+                foreach (KeyValuePair<DevExpress.XtraEditors.CheckButton, DevExpress.XtraEditors.LabelControl> buttonItem in this.buttons)
+                {
+                    buttonItem.Key.Checked = false;
+                }
+            }
+
+            if (this.IsMechanicalSystemOffered(selectedSystem))
+            {
                 //Select the specified mechanical system
                 foreach (KeyValuePair<DevExpress.XtraEditors.CheckButton, DevExpress.XtraEditors.LabelControl> buttonItem in this.buttons)
                 {
-                    buttonItem.Key.Checked = false;
-                }
-
-                foreach (KeyValuePair<DevExpress.XtraEditors.CheckButton, DevExpress.XtraEditors.LabelControl> buttonItem in this.buttons)
-                {
                     buttonItem.Key.Checked = (buttonItem.Key.Name == selectedSystem);
                 }
             }
             else if (modeParameter != null)
             {
+                if (!string.IsNullOrEmpty(selectedSystem))
+                {
+                    //The specified system is going to be replaced, so the replacement must be notified
+                    this.mechanicalSystem = selectedSystem;
+                }
+
                 //Select the default mechanical system
-                if (!string.IsNullOrEmpty(this.tuneManager.DefaultMechanicalSystem))
+                if (this.IsMechanicalSystemOffered(this.tuneManager.DefaultMechanicalSystem))
                 {
                     foreach (KeyValuePair<DevExpress.XtraEditors.CheckButton, DevExpress.XtraEditors.LabelControl> buttonItem in this.buttons)
                     {
                         buttonItem.Key.Checked = (buttonItem.Key.Name == this.tuneManager.DefaultMechanicalSystem);                        
                     }
                 }
-                else //if DefaultMechanicalSystem is not set select first button
+                else //if DefaultMechanicalSystem is not set or not offered select first button
                 {
                     foreach (KeyValuePair<DevExpress.XtraEditors.CheckButton, DevExpress.XtraEditors.LabelControl> buttonItem in this.buttons)
                     {
@@ -306,6 +316,8 @@
         /// </summary>
         private void LoadControls()
         {
+            this.RemoveImagePanels();
+
             if (this.DeviceWithLinearMotor())
             {
                 this.LoadControlsForLinearMotor();
@@ -517,12 +529,47 @@
                 {
                     this.buttons[button].BackColor = System.Drawing.Color.White;
                     this.buttons[button].ForeColor = System.Drawing.Color.Black;
+
+                    if (MechanicalSelection == button.Name)
+                    {
+                        MechanicalSelection = null;
+                    }
                 }
             }
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Get if there is a button for the mechanical system
+        /// </summary>
+        /// <param name="mechanicalSystem">Mechanical system to look for</param>
+        /// <returns>True if the mechanical system can be selected</returns>
+        private bool IsMechanicalSystemOffered(string mechanicalSystem)
+        {
+            return this.buttons.Keys.Any(button => button.Name == mechanicalSystem);
+        }
+
+        /// <summary>
+        /// Removes the panels created by a previous initialization
+        /// </summary>
+        private void RemoveImagePanels()
+        {
+            //Uncheck the buttons while they are still registered, this clears the selection
+            foreach (DevExpress.XtraEditors.CheckButton button in this.buttons.Keys)
+            {
+                button.Checked = false;
+            }
+
+            //Disposing a panel removes it from the collection, so iterate over a copy
+            foreach (System.Windows.Forms.Control panel in this.flowLayoutPanel.Controls.Cast<System.Windows.Forms.Control>().ToList())
+            {
+                panel.Dispose();
+            }
+
+            this.buttons.Clear();
+        }
+
         /// <summary>
         /// Checks if a page changed event must be fired
         /// </summary>
